When the player moves between two maps that share the same weather, the weather effect is not set up again. It keeps running with the previous map's size, camera, logical screen size and textures, so rain or snow can be laid out for a map that is no longer displayed.

Starting a weather should always leave the effect matching the map that was passed in, while repeating a request for an unchanged map must not restart it. Asking for no weather should simply leave the map without one, instead of failing when a weather is running.

StartWeather copies the map width, height, camera and logical screen size into its fields and only then asks whether the requested weather equals the current one. If it does, the method returns. The running effect received those values only through the Create call further down, so on this path the component's fields describe the new map while the effect was created for the old one. The new textures fare worse: _mapTex is handed to Create and nowhere else here, so on an early return it is dropped.

Take a map of 3200 by 3200 in Rain, followed by a map of 1600 by 2400 also in Rain. At present m_width becomes 1600 and m_height becomes 2400, then m_weather == _weather holds and the method returns, so the effect still works from 3200 by 3200 and the first map's camera. With the new condition, IsSameMap compares the stored 3200 with the incoming 1600, answers false, the old weather is ended, and Create runs with 1600, 2400 and the second map's camera, screen and textures.

The early return has a good purpose and I want to keep it: asking again for the weather that already runs on the same map should not make the effect start over. So the condition is narrowed rather than dropped. For that the comparison has to happen before the fields are overwritten, otherwise the stored values would always equal the arguments. That is why the parameter block moves below the check and below EndWeather, which changes nothing for the Create call because the fields are still filled before it.

A smaller alternative is to call Create a second time on the live instance with the new values. I do not trust that, because Create belongs to the effect component and probably builds its own objects, so a second call could leave the first set behind. Ending the weather and starting it again is the route a change from one weather to another already takes, so the effect sees only a sequence it already has to cope with. The cost is that the effect visibly begins afresh on the new map, which is reasonable when the map itself has changed.

The textures need a stored counterpart, since nothing remembers them today. Comparing array references would be wrong in both directions. A caller that builds a fresh array with the same textures on every call would restart the effect for nothing, and a caller that refills one array in place would go unnoticed. So I keep a shallow copy in m_mapTex, taken when the weather is registered, and compare length and elements. Create still receives the caller's own array, exactly as before. A null array is accepted on both sides: two nulls count as equal, and one null against a real array counts as a difference.

The None case has to be settled at the same time. Today, asking for None while the weather is already None returns through the equality check. With the narrower condition, the same request with a different map size would pass the check and reach m_efcObj[(int)_weather] with index -1, which throws. That would be a regression of my own making, so None needs an explicit exit.

That exit also cures a failure that exists now. If Snow is running and None is requested, the equality check fails, EndWeather runs, and the very next lookup uses -1 and raises an IndexOutOfRangeException, even though the weather has already been ended as asked. Placing the return directly after EndWeather makes this request finish cleanly with m_weather at None, and it covers the None to None case with any map values too.

EndWeather should let go of the texture copy as well, since holding it would keep references to a finished map's textures for no reason. Clearing it there is safe for the comparison: m_weather becomes None in the same place, so the next real weather fails the first half of the condition and never consults the stored textures. When the texture copy is made again, the new weather is being registered.

One thing still has to be checked among the callers. If some code calls StartWeather every frame with a screen size that varies continuously, the effect would now restart on each call, where before it was left alone. The argument is described as the logical screen size of the map, so it is probably constant for a given map, but it is the assumption this rests on.

A test should pin down five things with a stub effect that records its Create arguments. The same weather with identical values, including a new array holding the same textures, causes no second Create. A changed width, height, camera or screen size each causes exactly one more Create with the new values. Replacing one texture inside the same array does so too. None during a running weather ends it without an exception. None when nothing runs, with a different map size, does nothing.

@@ -60,6 +60,9 @@
 	// マップの論理スクリーンサイズ
 	private Vector2 m_screen = Vector2.zero;
 
+	// 現在の天気を開始した時のマップのテクスチャ(呼び出し元の配列とは別の写し).
+	private Texture2D[] m_mapTex = null;
+
 	public FieldMapWeather()
 	{
 
@@ -76,8 +79,9 @@
 
 	/// <summary>
 	/// 天気の開始.
+	/// 同じ天気でもマップの条件が変わっていれば、新しい条件で作り直す.
 	/// </summary>
-	/// <param name="_weather">新しい天気.</param>
+	/// <param name="_weather">新しい天気. Noneなら現在の天気を終わらせるだけ.</param>
 	/// <param name="_mapWidth">マップの横幅.</param>
 	/// <param name="_mapHeight">マップの縦幅.</param>
 	/// <param name="_mapCam">マップカメラ.</param>
@@ -87,17 +91,22 @@
 						     float _mapWidth, float _mapHeight,
 						     Camera _mapCam, Vector2 _screen, Texture2D[] _mapTex)
 	{
+		// すでに同じマップで同じ天気なら変更しない.
+		// (比較に前回の値を使うため、パラメータの取得より先に行う)
+		if (m_weather == _weather &&
+			IsSameMap(_mapWidth, _mapHeight, _mapCam, _screen, _mapTex)) return;
+
+		// 一旦終わる.
+		EndWeather();
+
+		// 天気なしなら終わるだけ. None(-1)は添字に使えない.
+		if (_weather == eWeather.None) return;
+
 		// パラメータ取得.
 		m_width = _mapWidth;
 		m_height = _mapHeight;
 		m_cam = _mapCam;
 		m_screen = _screen;
-
-		// すでに同じ天気なら変更しない.
-		if (m_weather == _weather) return;
-
-		// 一旦終わる.
-		EndWeather();
 
 		// NULLが登録されていたら何もしない.
 		if (m_efcObj[(int)_weather] == null) return;
@@ -122,6 +131,9 @@
 		// エフェクトの処理が生成時に決まる場合があるため、ここで設定を行う．
 		m_efcInst[(int)_weather].GetComponent<MapEfcBase>().Create(m_width, m_height, m_cam, m_screen, Vector2.one, _mapTex, null);
 
+		// 次回の比較用にテクスチャの並びを控える.
+		m_mapTex = (_mapTex != null) ? (Texture2D[])_mapTex.Clone() : null;
+
 		// 天気を登録.
 		m_weather = _weather;
 	}
@@ -145,7 +157,39 @@
 			}
 		}
 
+		// 終わったマップのテクスチャを掴み続けない.
+		m_mapTex = null;
+
 		// 天気なし.
 		m_weather = eWeather.None;
 	}
+
+	/// <summary>
+	/// 現在の天気を開始した時とマップの条件が同じか.
+	/// </summary>
+	private bool IsSameMap(float _mapWidth, float _mapHeight,
+						   Camera _mapCam, Vector2 _screen, Texture2D[] _mapTex)
+	{
+		if (m_width != _mapWidth || m_height != _mapHeight) return false;
+		if (m_cam != _mapCam || m_screen != _screen) return false;
+
+		return IsSameTextures(m_mapTex, _mapTex);
+	}
+
+	/// <summary>
+	/// テクスチャの並びが同じか. 配列の参照ではなく中身で比べる.
+	/// </summary>
+	private static bool IsSameTextures(Texture2D[] _a, Texture2D[] _b)
+	{
+		// 片方だけNULLなら違うものとして扱う.
+		if (_a == null || _b == null) return _a == _b;
+		if (_a.Length != _b.Length) return false;
+
+		for (int i = 0; i < _a.Length; i++)
+		{
+			if (_a[i] != _b[i]) return false;
+		}
+
+		return true;
+	}
 }
